A SmartToggle built from two actions always begins in the off state, so code whose feature is already active has to correct it afterwards. Let callers choose the starting state at construction, with label and action matching from the outset. Existing constructor calls must behave as before.

The constructor that takes two ISmartAction values and two labels hardcodes its beginning: isOn is created with false, the toggle holder gets onAction and the text handler gets onText. The variant taking plain Action delegates wraps them and forwards, so it inherits the same fixed start. If the thing being switched is already on, the object is wrong from birth and somebody has to follow up. Callers do have SetIsOn for that, and view models use it to match a toggle to a mode or a handler's value, but it only helps after the toggle has already existed in the wrong state.

I want the starting state to be a constructor argument, startOn, offered for both the ISmartAction and the Action forms. The existing four-argument ISmartAction constructor then delegates with false, so there is one body to maintain. Giving the current constructors an optional parameter would be shorter, but it changes their compiled signature, and other assemblies that use this class would need rebuilding. Calling SetIsOn from inside the constructor would also work, yet it builds the handlers with one set of values only to replace them at once; choosing the right values up front is simpler.

The three pieces have to agree. Take the labels "Start" and "Stop". Today construction always yields IsOn false, Text "Start" and a toggle holding onAction. With startOn true it yields IsOn true, Text "Stop" and a toggle holding offAction; with startOn false, or with the argument omitted, it yields exactly today's result. Neither action is performed by the constructor's own lines, since the state is only being described, and the documentation should say so. OnAction is still attached through AddAction in both cases.

A bool as fifth argument cannot be confused with the ISmartHandler<bool> overload, so calls passing showOn keep resolving as they do. Tests should pin the three initial values for each startOn value, through both new forms, and check that the four-argument form still starts off. One more case should start on, perform Toggle once, and expect the off action to run and the label to become onText.

@@ -49,21 +49,35 @@
 		{
 		}
 
+		public SmartToggle(Action onAction, string onText, Action offAction, string offText, bool startOn)
+			: this(new SmartAction(onAction), onText, new SmartAction(offAction), offText, startOn)
+		{
+		}
+
 		public SmartToggle(Action onAction, string onText, Action offAction, string offText, ISmartHandler<bool> showOn)
 			: this(new SmartAction(onAction), onText, new SmartAction(offAction), offText, showOn)
 		{
 		}
 
 		public SmartToggle(ISmartAction onAction, string onText, ISmartAction offAction, string offText)
+			: this(onAction, onText, offAction, offText, false)
+		{
+		}
+
+		/// <summary>
+		/// Starts in the state given by startOn, with Toggle and Text already matching it. Neither
+		/// onAction nor offAction is performed for this.
+		/// </summary>
+		public SmartToggle(ISmartAction onAction, string onText, ISmartAction offAction, string offText, bool startOn)
 		{
 			this.onAction = onAction;
 			this.onText = onText;
 			this.offAction = offAction;
 			this.offText = offText;
 
-			isOn = new SmartHandler<bool>(false);
-			toggle = new SmartActionHolder(onAction);
-			text = new SmartHandler<string>(onText);
+			isOn = new SmartHandler<bool>(startOn);
+			toggle = new SmartActionHolder(startOn ? offAction : onAction);
+			text = new SmartHandler<string>(startOn ? offText : onText);
 
 			AddAction(toggle, OnAction);
 		}
